The session status screen does too much work while cards are being read or uploaded. Every changed event record puts two card-count queries on the UI thread, and every queue or failed-attempt change adds its own view update, even when an identical refresh is already waiting. The queries also run while the screen is hidden. A large "upload all" can therefore make the reader sluggish. A burst of changes should cost about one refresh, and uploaded and total counts may wait until the screen is shown. The numbers must still end up correct.

The expensive part is UpdateTotalCardsInfos. Its lambda runs on the UI thread and calls GetCardDataRecordsCount twice, once for all cards and once for the uploaded ones, before it builds the text and decides whether the upload button is enabled. The handler for DatabaseEventRecordChanged calls this method directly, so each event costs two database queries on the thread that also draws the screen and handles touches.

Those events probably come in bulk, because an upload or a fast series of card reads touches many records one after the other. If 50 changes arrive from a background thread while the UI thread is busy, the present lines post 50 lambdas, which run 100 count queries. Only the last result matters to the user, because every earlier text is overwritten at once.

UpdateUploadQueueInfos has a lighter form of the same problem. It reads QueueCount and FailedUploadAttemptsCounter on the calling thread, turns both into strings and posts a lambda per call. If the queue goes through 4, 3 and 2 before the UI thread gets a turn, three lambdas write "4", "3" and "2" in succession. Nobody sees the first two, yet each one assigns both text views.

For the queue counters I want one waiting refresh at a time. An int flag is set with Interlocked.Exchange when a refresh is requested; if it was already set, the request returns, because the waiting lambda has not read anything yet and will pick up the newest values. For this to hold, the read has to move inside the lambda. In the example above, one lambda runs and writes "2". Reading QueueCount on the UI thread is nothing new, since UpdateTotalCardsInfos already does so.

The order inside the lambda matters. The flag is reset before the counters are read, not after. If a change lands during the read, its handler finds the flag clear and posts another refresh, so the final value is never lost. Resetting at the end would leave a gap in which a change is dropped although the old number has already been read.

The database counts can go one step further, because they are pointless while the screen is not shown. The handler marks the totals as stale, and only the first mark posts anything. The posted method then checks on the UI thread whether the totals are still stale and whether UserVisibleHint is true. When the screen is hidden, it leaves the mark in place, so further events return straight away without posting. When the screen becomes visible, updateUIWhenFragmentBecomesVisible calls the same method and the counts are queried once.

With the 50 changes from before, a visible screen with a busy UI thread gets one posted call and two queries. A hidden screen gets one posted call and no queries, followed by two queries when it is shown. If 6 of 10 cards are uploaded at that point, the text is "6 of 10", which is what the present lines would also have written in the end. The button rule does not change either: with 3 cards queued, 10 > 9 holds and it is enabled.

Checking the hint inside the posted method rather than in the event handler is deliberate. A handler on a background thread could see the screen as hidden just before it is shown, and set its mark just after the visible refresh has looked for it. Done on the UI thread, the check and the visibility change cannot interleave. If showing the screen has already refreshed the totals while a posted call is still waiting, that call finds the mark cleared and does nothing.

The alternative that suggests itself is to move the two queries to a worker thread. That would relieve the UI thread even for a single event, but it relies on the database access being safe from any thread, which would still have to be checked, and it leaves the number of queries as it is. A timer that delays refreshes would also cut the work, but it adds latency and something to cancel. Collapsing requests keeps the queries on the thread they use today and adds no delay while the screen is visible. The limit is that events raised on the UI thread itself run their refresh inline, so for a visible screen those are not merged; for a hidden one they still cost no queries.

A missing Parent needs care, since a flag set without a lambda to clear it would block later refreshes. Both request methods therefore take Parent into a local and return before touching their flag when it is null. UpdateTotalCardsInfos itself stays unconditional and clears the stale mark just before it counts, so any direct call to it still shows real numbers whatever the visibility, and it also recovers from a mark left over from earlier.

Some small differences follow. The warning about a missing extension is now written once per refresh that runs rather than once per request, and not at all when Parent is null, where there is no view update to explain. The queue texts reflect the moment the lambda runs, so if the extension disappears between request and refresh, the screen shows "-" instead of the last number. That seems right, because it is what any later refresh would show. AMobileReader creates the fragment with a parameterless constructor, and that keeps working because the new state is only private fields.

A test should hold the UI thread, raise several database events and check that the two counts are queried once and that the final text matches the database. The same burst with the hint at false should query nothing until the hint turns true, and then exactly once. For the queue, several changes behind a blocked UI thread should end in the newest value, and a change raised while a refresh is reading should lead to another refresh.

@@ -3,7 +3,9 @@
  * uploaded and total card counts, the upload queue and failed-attempt counters, and the connected
  * devices. Each Update method reads current values from static sources (CurrentUser, EventManager,
  * EventDatabase, ProgressButtonExchange) or from the activity's upload extension and background
- * service, then posts the view changes to the UI thread. The database and progress-button
+ * service, and changes the views on the UI thread. Bursts of queue or database events share one
+ * counter refresh, and database events that arrive while the screen is hidden are only counted
+ * once it is shown. The database and progress-button
  * subscriptions last from InitialiseFragment to DestroyFragment. The upload-extension
  * subscriptions last from OnUploadExtensionAvailable, which the base raises on each resume, until
  * OnPause. Sign-in details refresh whenever the visibility hint is set and after an "upload all".
@@ -18,6 +20,7 @@
 using MiniReader.Application;
 using MiniReader.Application.Event;
 using MiniReader.Services.Background;
+using System.Threading;
 using static MiniReader.Services.Background.CommunicationExtension;
 using static MiniReader.Application.Event.EventDatabase;
 using static MiniReader.Application.Event.EventManager;
@@ -46,6 +49,13 @@
         private RecyclerView _recyclerView;
         private TextView _tv_noDeviceConnected;
         private TextView _tv_siDeviceHeading;
+
+        // Both flags are 0 or 1 and are changed through Interlocked, because the events that set
+        // them may arrive on any thread.
+        // 1 while a refresh of the upload queue counters is waiting for the UI thread.
+        private int _uploadQueueRefreshPending;
+        // 1 while the shown card counts are older than the last database event.
+        private int _totalCardsStale;
 
         /// <summary>
         /// A non-zero value, so the base class inflates this layout and calls InitialiseFragment.
@@ -129,6 +139,8 @@
         private void updateUIWhenFragmentBecomesVisible()
         {
             UpdateLoginInfos();
+            // Catches up on database events that arrived while the screen was hidden.
+            RefreshStaleTotalCardsIfVisible();
         }
 
         public override void OnUploadExtensionAvailable()
@@ -180,7 +192,27 @@
 
         private void EventDatabase_DatabaseEventRecordChanged(object sender, EventRecordChangedEventArgs e)
         {
-            UpdateTotalCardsInfos();
+            var parent = Parent;
+            // If the counts are already marked stale, a refresh is waiting for the UI thread or
+            // for the screen to be shown, and it will include this change.
+            if (parent == null || Interlocked.Exchange(ref _totalCardsStale, 1) == 1)
+            {
+                return;
+            }
+
+            parent.RunOnUiThread(() => RefreshStaleTotalCardsIfVisible());
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so the visibility cannot change during the check. While the
+        /// screen is hidden the counts stay marked as stale and the database is not queried.
+        /// </summary>
+        private void RefreshStaleTotalCardsIfVisible()
+        {
+            if (UserVisibleHint && Volatile.Read(ref _totalCardsStale) == 1)
+            {
+                UpdateTotalCardsInfos();
+            }
         }
 
         private void ProgressButtonExchange_InformationChanged(object sender, System.EventArgs e)
@@ -247,28 +279,30 @@
 
         private void UpdateUploadQueueInfos()
         {
-            // Values are read on the calling thread, and only the assignment is posted. Without an
-            // extension, both counters show "-".
-            string cardsQueuedForUpload;
-            string failedUploadAttempts;
-
-            if (Parent?.UploadInBackgroundExtension != null)
-            {
-                cardsQueuedForUpload = Parent.UploadInBackgroundExtension.QueueCount.ToString();
-
-                failedUploadAttempts = Parent.UploadInBackgroundExtension.FailedUploadAttemptsCounter.ToString();
-            }
-            else
-            {
-                cardsQueuedForUpload = "-";
-                failedUploadAttempts = "-";
-                Logger.Warn(TAG, "UpdateUploadQueueInfos", "uploadInBackgroundExtension is null");
-            }
-
-            Parent?.RunOnUiThread(() =>
-            {
-                _tv_uploadQueueValue.Text = cardsQueuedForUpload;
-                _tv_failedUploadsValue.Text = failedUploadAttempts;
+            // A waiting refresh reads both counters when it runs, so one is enough for any number
+            // of requests. Without an extension, both counters show "-".
+            var parent = Parent;
+            if (parent == null || Interlocked.Exchange(ref _uploadQueueRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            parent.RunOnUiThread(() =>
+            {
+                // Reset before reading, so a change during the read requests another refresh.
+                Interlocked.Exchange(ref _uploadQueueRefreshPending, 0);
+
+                if (parent.UploadInBackgroundExtension != null)
+                {
+                    _tv_uploadQueueValue.Text = parent.UploadInBackgroundExtension.QueueCount.ToString();
+                    _tv_failedUploadsValue.Text = parent.UploadInBackgroundExtension.FailedUploadAttemptsCounter.ToString();
+                }
+                else
+                {
+                    _tv_uploadQueueValue.Text = "-";
+                    _tv_failedUploadsValue.Text = "-";
+                    Logger.Warn(TAG, "UpdateUploadQueueInfos", "uploadInBackgroundExtension is null");
+                }
             });
         }
 
@@ -278,6 +312,9 @@
             // thread.
             Parent?.RunOnUiThread(() =>
             {
+                // Reset before counting, so a change during the queries requests another refresh.
+                Interlocked.Exchange(ref _totalCardsStale, 0);
+
                 int allCards = GetCardDataRecordsCount(EventId);
                 int cardsUploaded = GetCardDataRecordsCount(EventId, uploadSuccessful: true);
                 // For example, 6 uploaded out of 10 cards gives "6 of 10".
